When a strategy's first action fails but a popup is then seen to close, the run carries on and checks the field. A repeated action that fails the same way gets no such chance: retrying stops at once, and the reported result rests on a field value read before that attempt, so a field that is now correct can be reported as a mismatch. The value left by the last allowed retry is also checked on a single read. Failed retries should be judged like a failed first action, and the reported state and validation should always reflect the field after the last attempt.

ExecuteAsync runs the action once, decides whether a failure is survivable, then enters a loop that reads the field, asks ShouldRetryAsync whether to go again, and calls RetryAsync if so. The first action and the repeated ones do the same kind of work, yet the code after them treats them differently, and that difference is where the result goes wrong.

A failed first action gets a careful reading. IncompatibleStrategy fails immediately. Any other failure code leads to WaitPopupDisappearAsync, and if a popup closes the run goes on to check the field. The idea behind it is sound: a popup in the way can make an action report failure even though the field is fine, or will be on the next attempt.

A failed RetryAsync gets none of that. The loop breaks on the spot, and the comment there says outright that the state read before the retry is the one validated. Two things are lost: the remaining attempts, even if a popup has just closed, and the knowledge of what the failed attempt did to the field. GenericWebSelectItemStrategy implements RetryAsync by simply calling ExecuteAsyncInternal, so there the very same action is forgiven the first time and not the second.

A concrete case shows the cost. Say the expected value is "42", the first action succeeds but leaves "4", and ShouldRetryAsync asks for another go. RetryAsync puts "42" in the field but returns Fail. Today the stored state still says "4", the loop breaks, and a rule that compares the expected value with the live one yields ValueMismatch for a field that holds "42". With a read after every attempt the state says "42" and the same rule yields Valid.

The exhausted case is a milder form of the same thing. With MaxRetryCount at its default of 5, five retries that each still leave the strategy unsatisfied take the counter to 6, and the special branch under ShouldValidate rereads the field once. Every earlier read goes through Retry with ValidationRetryCount, which is 3, so a value that arrives slightly late gets another look everywhere except after the final attempt. And if a strategy does not set ShouldValidate, that branch never runs, so the result carries the state from before the last retry.

The smallest fix would be to set a stale marker on the failing break and extend the final reread to cover it. I don't like that, because it grows the special case and leaves the popup asymmetry alone. The cleaner shape is to turn the loop around: read once after the first action, then for each retry act, judge the outcome, and read. Every action is then followed by its own read, the state can no longer lag behind, and the retryCount > MaxRetryCount branch has no reason to exist.

Judging the outcome belongs in one private method shared by both paths. CanContinueAsync returns true for success, false for IncompatibleStrategy without waiting, and otherwise whatever WaitPopupDisappearAsync reports. The first action still returns Failed with its own code when the answer is false, so that path keeps its outcomes. For a retry, false means no more attempts, but the field is still read and validated and the run still ends as Executed, as it does now. I don't want a failed retry to become a Failed result, since the field may well hold the right value.

The order inside the loop matters. The popup check has to come before the read, because a closing popup is followed by clearing focus, and the read should see the field after that. The break comes after the read, so even an attempt that ends the loop has its effect recorded. If the popup did close, the fresh read decides: a satisfied strategy stops there, and an unsatisfied one uses the next attempt.

The step just before RetryAsync can stay as it stands. If the previous code is a failure, it skips the popup wait and clears focus directly. That condition was written for a failed first action that survived its popup check, and it now fits a failed retry that survived too. It does clear focus a second time in that situation, but this already happens after the first action, and I leave it alone.

For the read I need both the field state and the decision back from an async method, which cannot have out parameters. A small private holder carries the two. It lives for the whole run instead of being built per read, because today the previous state survives in a local if a later read assigns nothing. How Retry treats a delegate that throws still has to be checked, particularly since the final read now goes through it too; with the long-lived holder the worst outcome is an older state and not an empty one. The decision is reset to false before each read, just as the loop does today.

Termination needs a look, since failures no longer always stop the loop. The counter still starts at 1 and must stay within MaxRetryCount, so a retry that fails while a popup closes every time makes at most five calls by default. A strategy whose MaxRetryCount is zero makes no calls at all; it gets its one read-and-decide step and goes to validation. The default RetryAsync, which returns Fail, still ends the retries unless a popup closes, so its comment has to say so.

There is a price in time. A retry that fails for good now costs a popup wait and a read step that may repeat, where it used to cost nothing. A strategy that turns retry on but relies on the default RetryAsync probably feels this most. I accept it because it occurs only when the field already looks wrong, and a wrong verdict is worse than a slower one. ShouldRetryAsync is also asked once more after the last attempt, so overrides that keep state between calls should be checked, though CheckStrategy, for one, only compares through ValidateField.

Nothing that subclasses override changes its signature, and RetryContext still carries the state read just before the attempt together with the 1-based count, so delays that scale with it behave as before. Several comments do become false and need to follow: the header, the account of the counter on MaxRetryCount, and the notes on ShouldRetryAsync and RetryAsync.

Tests should use a fake strategy with scripted result codes and live values. One pins the "4" then "42" case with a failing retry and no popup: one RetryAsync call, state "42", Valid. A second lets a popup close after the failing retry while the field is still wrong, and expects another attempt with RetryCount 2. A third returns IncompatibleStrategy from the retry and expects no popup wait after it. A fourth exhausts all five retries, has the right value appear only on the second read after the last one, and expects Valid. A last one keeps the first action failing without a popup and checks that Failed still carries the original code.

@@ -4,8 +4,10 @@
  * service, and re-executes through RetryAsync for as long as ShouldRetryAsync asks for it. It then
  * compares the field with the expected value in ValidateField. Subclasses supply the action and
  * can override the retry limit, the feature flags, the retry test, the retry action and the
- * validation rule. A failed action still goes on to checking if a popup is seen to close, and
- * focus is cleared after such a popup before the next read or retry.
+ * validation rule. A failed action, the first one or a repeated one, is carried on from only if a
+ * popup is seen to close, and focus is cleared after such a popup before the next read or retry.
+ * The field is read after every re-execution, failed ones included, so validation looks at what
+ * the last one left behind.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Passed to Retry&lt;bool&gt;.DoAsync around each read-and-decide step. It is separate
-        /// from MaxRetryCount, which bounds re-executions.
+        /// from MaxRetryCount, which bounds re-executions. The step after the last re-execution
+        /// uses it as well.
         /// </summary>
         private const int ValidationRetryCount = 3;
 
@@ -54,8 +57,8 @@
             StrategyFeatures.ShouldValidate;
 
         /// <summary>
-        /// Upper bound on RetryAsync calls. The loop counter runs from 1 to MaxRetryCount and
-        /// reaches MaxRetryCount + 1 only when every pass asked for another retry.
+        /// Upper bound on RetryAsync calls, failed ones included. Each call is followed by its own
+        /// read-and-decide step, so there is always one such step more than there are calls.
         /// </summary>
         protected virtual int MaxRetryCount => 5;
 
@@ -63,56 +66,20 @@
         {
             var executionResultCode = await ExecuteAsyncInternal(context, token);
 
-            if (!executionResultCode.IsSuccesfull())
-            {
-                // An incompatible strategy fails at once, with no popup wait, unlike other
-                // failures.
-                if (executionResultCode == SemanticResultCode.IncompatibleStrategy)
-                    return StrategyExecutionResult.Failed(executionResultCode);
-
-                // For other failures the field is still checked, but only if a popup was seen to
-                // close; otherwise the original failure code is returned.
-                var popupDisappearResult = await WaitPopupDisappearAsync(context, token);
-
-                if (!popupDisappearResult)
-                {
-                    return StrategyExecutionResult.Failed(executionResultCode);
-                }
-            }
+            // A first action that cannot be carried on from returns its original failure code.
+            if (!await CanContinueAsync(context, executionResultCode, token))
+                return StrategyExecutionResult.Failed(executionResultCode);
 
             // With no features, the result carries no field state and is reported as Unvalidated.
             if (Features == StrategyFeatures.None)
                 return StrategyExecutionResult.Executed(null, FieldValidationResultCode.Unvalidated);
 
 
-            var fieldExecutionResult = FieldExecutionResult.Unknown();
-            int retryCount;
-            for (retryCount = 1; retryCount <= MaxRetryCount; retryCount++)
-            {
-                var shouldRetry = false;
-
-                // Reads the live field and decides whether to retry. The delegate returns true
-                // once no retry is wanted, and the values it assigns on its last run are what the
-                // loop reads next.
-                await Retry<bool>.DoAsync(
-                        async () =>
-                        {
-                            fieldExecutionResult = await GetFieldExecutionResultAsync(context, 0, token);
-
-                            shouldRetry = Features.HasFlag(StrategyFeatures.ShouldRetry)
-                                && await ShouldRetryAsync(context, fieldExecutionResult, token);
-
-                            return !shouldRetry;
-                        },
-                        0,
-                        ValidationRetryCount,
-                        null,
-                        false,
-                        true
-                    );
-
-                if (!shouldRetry) break;
-
+            var reading = new FieldReading();
+            await ReadFieldAsync(context, reading, token);
+
+            for (var retryCount = 1; reading.ShouldRetry && retryCount <= MaxRetryCount; retryCount++)
+            {
                 // If the last execution failed, the popup wait is skipped and focus is cleared
                 // directly. Otherwise focus is cleared only if a popup closed, and
                 // WaitPopupDisappearAsync has then also cleared it.
@@ -122,25 +89,26 @@
                 }
 
                 // RetryCount is the 1-based loop counter, which subclasses use to scale their
-                // delay. A failed retry ends the loop, and the state read before it is the one
-                // validated.
-                executionResultCode = await RetryAsync(context, new RetryContext { FieldState = fieldExecutionResult, RetryCount = retryCount }, token);
-                if (!executionResultCode.IsSuccesfull())
+                // delay.
+                executionResultCode = await RetryAsync(context, new RetryContext { FieldState = reading.State, RetryCount = retryCount }, token);
+
+                // A failed retry is judged like a failed first action. The field is read in either
+                // case, after any popup has closed, because even a failed retry may have changed
+                // it.
+                var canContinue = await CanContinueAsync(context, executionResultCode, token);
+                await ReadFieldAsync(context, reading, token);
+
+                if (!canContinue)
                     break;
             }
 
             var validationResultCode = FieldValidationResultCode.Unvalidated;
             if (Features.HasFlag(StrategyFeatures.ShouldValidate))
             {
-                // retryCount above MaxRetryCount means every pass retried, so the stored state
-                // predates the last RetryAsync and is read again. Example: with the default of 5,
-                // the loop exits at 6 and the field is reread.
-                if (retryCount > MaxRetryCount)
-                    fieldExecutionResult = await GetFieldExecutionResultAsync(context, 0, token);
-                validationResultCode = ValidateField(context, fieldExecutionResult);
+                validationResultCode = ValidateField(context, reading.State);
             }
 
-            return StrategyExecutionResult.Executed(fieldExecutionResult, validationResultCode);
+            return StrategyExecutionResult.Executed(reading.State, validationResultCode);
         }
 
         protected abstract Task<SemanticResultCode> ExecuteAsyncInternal(IExecutionContext context, CancellationToken token);
@@ -184,7 +152,9 @@
         }
 
         /// <summary>
-        /// The default never retries, so the loop does one read and exits.
+        /// The default never retries, so the field is read once and RetryAsync is not called. This
+        /// is also asked when no further retry is possible; the answer then only decides whether
+        /// the field is read again.
         /// </summary>
         protected virtual Task<bool> ShouldRetryAsync(IExecutionContext context, FieldExecutionResult fieldExecutionResult, CancellationToken token)
         {
@@ -192,12 +162,54 @@
         }
 
         /// <summary>
-        /// The default retry reports Fail, which ends the loop if a subclass enables retry without
-        /// overriding this.
+        /// The default retry reports Fail. If a subclass enables retry without overriding this,
+        /// that ends the loop unless a popup is seen to close.
         /// </summary>
         protected virtual Task<SemanticResultCode> RetryAsync(IExecutionContext context, IRetryContext retryContext, CancellationToken token)
         {
             return Task.FromResult(SemanticResultCode.Fail);
+        }
+
+        /// <summary>
+        /// Decides whether the run may go on after an action, be it the first one or a retry.
+        /// </summary>
+        private async Task<bool> CanContinueAsync(IExecutionContext context, SemanticResultCode actionResultCode, CancellationToken token)
+        {
+            if (actionResultCode.IsSuccesfull())
+                return true;
+
+            // An incompatible strategy stops at once, with no popup wait, unlike other failures.
+            if (actionResultCode == SemanticResultCode.IncompatibleStrategy)
+                return false;
+
+            // Other failures are carried on from only if a popup was seen to close.
+            return await WaitPopupDisappearAsync(context, token);
+        }
+
+        /// <summary>
+        /// Reads the live field and decides whether to retry. The delegate returns true once no
+        /// retry is wanted, and the values it assigns on its last run are what the caller sees.
+        /// </summary>
+        private async Task ReadFieldAsync(IExecutionContext context, FieldReading reading, CancellationToken token)
+        {
+            reading.ShouldRetry = false;
+
+            await Retry<bool>.DoAsync(
+                    async () =>
+                    {
+                        reading.State = await GetFieldExecutionResultAsync(context, 0, token);
+
+                        reading.ShouldRetry = Features.HasFlag(StrategyFeatures.ShouldRetry)
+                            && await ShouldRetryAsync(context, reading.State, token);
+
+                        return !reading.ShouldRetry;
+                    },
+                    0,
+                    ValidationRetryCount,
+                    null,
+                    false,
+                    true
+                );
         }
 
         private async Task<bool> WaitPopupDisappearAsync(IExecutionContext context, CancellationToken token)
@@ -214,5 +226,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The latest field state and the decision made on it. One instance serves a whole run, so
+        /// the previous state stays in place until a new one has been read.
+        /// </summary>
+        private sealed class FieldReading
+        {
+            public FieldExecutionResult State { get; set; } = FieldExecutionResult.Unknown();
+
+            public bool ShouldRetry { get; set; }
+        }
     }
 }
